A plain sprite quad can only stretch the whole texture across itself. Showing one part of a larger texture, such as a single picture on a shared sheet, means writing to the mesh by hand, and nothing remembers that choice. Let callers choose and read back which part of the texture a quad draws, in UV units, before or after the sprite is set up. Choosing a part should switch on UV assignment, be saved with the component and carry over when cloning. Untouched sprites must look as they do now. The quad's shape and the XML format stay unchanged.

When UV assignment is on, Setup makes one choice about texture coordinates: if uvs is null or does not hold four entries, it takes FullUVs. Otherwise it keeps the four it already has, which probably come from the mesh that was on the filter. Nothing in that choice lets a caller say which part of the texture is wanted. The corner properties next to it, QuadMin and QuadMax, describe geometry only, and SizePixels reports the size of the main texture.

A caller can reach the mesh and overwrite its UVs, but that lives outside the sprite. The component holds no record of it, so it cannot be read back, cannot be requested before a mesh exists, and depends on the old mesh surviving. I want the region to be state of the quad itself, as its corners already are.

I store it as a Rect in UV units, with a whole-texture constant of (0, 0, 1, 1) as the starting value. The alternative is pixels measured against SizePixels, but that property falls back to Point2.Zero when there is no material or texture, and a pixel region would then have nothing to divide by. It would also change meaning when the material is swapped. ToddlerPaint sets a quad's mainTexture to null, so a quad without a texture is a normal state here. UV units do not care.

The field is marked SerializeField because it is protected, and Unity does not save protected fields on its own. Components saved before this field existed have no value for it, so they should keep the initializer, which is the whole texture. That matters for the Setup branch: only a region different from the whole texture takes the new path, and the old test for null or a wrong length follows as an else-if. A quad that arrives with four custom UVs and never touches the property therefore keeps them.

I compute the corners from FullUVs rather than from the UVs the mesh currently holds. It is tempting to scale whatever is there, but the mesh may already carry an earlier region, and applying a second one on top would shrink it each time. Starting from FullUVs gives the same answer however often it runs. It also means I do not write down the corner order again; each entry is mapped in place. The result goes into a fresh array, since FullUVs is probably shared between sprites and must not be written to.

Take the region (0.5, 0, 0.5, 0.5) and a full corner of (1, 1). Today, if uvs is null, Setup hands over FullUVs and that corner stays at (1, 1). With the region it becomes (0.5 + 1 * 0.5, 0 + 1 * 0.5), which is (1, 0.5), and a full corner of (0, 0) becomes (0.5, 0). The quad shows the lower right quarter. With the default region, the same null uvs still end up as FullUVs.

The setter has to work on both sides of Setup. It stores the region, switches on AssignUVs, and writes to the mesh only if there is one. Without the flag a region chosen early would be lost, because the Setup branch runs only when that flag is set. One asymmetry remains: explicitly choosing the whole texture after Setup replaces custom UVs on the mesh, while choosing it before Setup is the same as the default and leaves them alone. I accept that, since the alternative is a second piece of state just to tell the two apart.

I do not clamp the region. Values beyond 0 to 1 are useful on a texture that repeats, and a negative width mirrors the picture: (1, 0, -1, 1) sends a full x of 0 to 1 and a full x of 1 to 0. Clamping would remove both for little gain. The vertices, _min and _max are not touched by the setter, so code that relies on Bounds2, as the paint tests do, is unaffected.

Clone has to carry the region too, or a copy would show the whole texture. The base cannot know about the field, so I hand it over after base.Clone when the receiver is a SpriteQuad. I do it only when the two regions differ, because Sprite derives from this class, forces AssignUVs on, and probably writes frame UVs of its own. Cloning between two sprites with default regions must not overwrite those. For the same reason the property is virtual, so a subclass that manages frames can give it a different meaning. XML stays as it is, so a region does not travel through that route.

Tests should pin the corner values above both for a region set before Setup and for one set afterwards, and check that AssignUVs comes on in each case. They should also confirm that four custom UVs survive Setup under the default region, that FullUVs keeps its values after a region is applied, that a clone reports and draws the source's region, and that Bounds2 is the same before and after choosing one. Whether a Sprite replaces the region when its frame changes still has to be checked.

@@ -28,6 +28,15 @@
 
     protected Vector2 _min = Vector2.zero;    // minimum local quad vertex (bottom-left)
     protected Vector2 _max = Vector2.zero;    // maximum local quad vertex (top-right)
+
+    /// <summary>
+    /// The region that covers the whole texture, in UV units.
+    /// </summary>
+    protected static readonly Rect WholeTexture = new Rect(0f, 0f, 1f, 1f);
+
+    // Part of the texture drawn on the quad, in UV units. Serialized so it is saved with the sprite.
+    [SerializeField]
+    protected Rect _textureRegion = WholeTexture;
     #endregion
 
     #region Properties
@@ -70,6 +79,28 @@
     /// Gets the current top-right corner of the quad in local space.
     /// </summary>
     public Vector2                      QuadMax     { get { return _max; } }
+
+    /// <summary>
+    /// Gets or sets the part of the texture drawn on the quad, in UV units (0, 0, 1, 1 is the whole texture).
+    /// </summary>
+    /// <remarks>
+    /// Setting this enables SpriteFlags.AssignUVs.  A negative width or height mirrors the texture.
+    /// </remarks>
+    public virtual Rect TextureRegion
+    {
+        get { return _textureRegion; }
+
+        set
+        {
+            _textureRegion = value;
+            // we'll need UVs...enable my request
+            SetFlags(SpriteFlags.AssignUVs, true);
+
+            // Before Setup has run there is no mesh yet; Setup applies the stored region later.
+            if (_mesh == null) { return; }
+            _mesh.uv = RegionUVs(_textureRegion);
+        }
+    }
     
     /// <summary>
     /// Gets the size (in pixels) of the MainTexture on the assigned Material.
@@ -282,7 +313,13 @@
 
         if (GetFlags(SpriteFlags.AssignUVs))
         {
-            if (uvs == null || uvs.Length != 4)
+            // A chosen region wins over the UVs of the original mesh, which may already hold an
+            // earlier region.
+            if (_textureRegion != WholeTexture)
+            {
+                uvs = RegionUVs(_textureRegion);
+            }
+            else if (uvs == null || uvs.Length != 4)
             {
                 uvs = FullUVs;
             }
@@ -332,6 +369,13 @@
         // Setup makes sure the mesh and components exist before the base copies values across.
         Setup();
         base.Clone(other);
+
+        // Equal regions are left alone, so the receiver's current UVs are not rewritten for nothing.
+        SpriteQuad quad = other as SpriteQuad;
+        if (quad != null && quad._textureRegion != _textureRegion)
+        {
+            quad.TextureRegion = _textureRegion;
+        }
     }
 
     /// <summary>
@@ -360,6 +404,23 @@
     {
         // Throws if the mesh is null, so this may only be called after Setup has created it.
         _mesh.triangles = (ClockwiseWinding ? ClockwiseQuadTris : CounterClockwiseQuadTris);
+    }
+
+    /// <summary>
+    /// Generates the UVs that map a region of the texture onto the quad.
+    /// </summary>
+    /// <param name="region">The region to draw, in UV units.</param>
+    /// <returns>A new Vector2[] in the same corner order as FullUVs.</returns>
+    protected Vector2[] RegionUVs(Rect region)
+    {
+        // The result is a new array so that FullUVs itself is never modified.
+        Vector2[] full = FullUVs;
+        Vector2[] uvs = new Vector2[full.Length];
+        for (int i = 0; i < full.Length; i++)
+        {
+            uvs[i] = new Vector2(region.x + full[i].x*region.width, region.y + full[i].y*region.height);
+        }
+        return uvs;
     }
 
     /// <summary>
